The education service can only write one record at a time. An employee's education is normally a whole list, so any caller holding the corrected list must work out for itself which records are new, which changed and which should go. A missed case leaves stale or duplicate degrees.

Let a caller hand over an employee's complete list for one company and have the stored records match it. An empty list clears them. A list containing a record for another employee or company must be refused before anything is written. Committing stays with the caller, and the existing operations behave as they do now.

The service offers three writes, and each takes a single `HR_EmployeeEducation`. `Insert` copies the caller's values onto a new entity, `Update` reloads the stored row through `GetById` and overwrites it, and `Delete` reloads by the same id before passing the row to the repository. None of them knows that the record is one of several belonging to the same employee, although that is how education data is naturally maintained: someone corrects a list of degrees and wants the list saved.

As things stand, the comparison between the list and the stored rows falls on every caller. The caller has to fetch the rows, match ids, choose one of three methods for each record, and remember the rows that no longer appear. The last step is the easy one to forget, because nothing in the submitted list points to a row that has been taken out of it. The service already has the lookup and all three kinds of write, so I think the comparison belongs here.

A concrete case shows the difference. Suppose employee "E12" in company 1 has rows 4, 7 and 9 stored, and the corrected list holds 4 unchanged, 7 with a new `GraduationDate`, and a new record with id 0. With the present methods the caller needs two calls to `Update`, one to `Insert` and one to `Delete`, and those go through `GetById` three times. If the caller forgets the delete, row 9 survives and the employee still shows a degree that was meant to go.

With `ReplaceForEmployee("E12", 1, list)` the stored rows are fetched once. Ids 4 and 7 are found among them, overwritten and handed to the repository's `Update`. Id 0 matches nothing, so that record goes through `Insert`. Row 9 is in no submitted record, so it goes to the repository's `Delete`. The caller then calls `CommitChanges` once. An empty list follows the same path with nothing to match, so all three rows are deleted, which is the right meaning for a complete list that has no entries.

I considered simply looping over the existing public `Update` and `Delete`. That works, but both reload by id a row the new method has just fetched, one lookup per record for no gain. Writing onto the fetched row avoids this, at the price that a subclass overriding `Update` or `Delete` is not consulted for those rows. New records do go through the virtual `Insert`, since there is nothing to reload. I accept the split, and the summary on the new method says what it does to each kind of row.

Writing onto a fetched row needs the same twelve assignments that `Insert` and `Update` each spell out today. A third copy would be asking for trouble: a field added to two of the three would silently vanish on one path. So the assignments move into one protected virtual method, `CopyValues`, and all three paths use it, the new one reaching it through `Insert` for new records. A subclass that needs to treat a field differently then has a single place to do it.

That move must not alter the existing methods. The same twelve fields are copied in the same order, onto a fresh entity in `Insert` and onto the reloaded row in `Update`, and the repository call that follows is the same. If `GetById` gives null for an unknown id, the first assignment in `Update` fails with a null reference today, and it still fails that way, one call deeper. I leave that alone because the task asks for the existing operations to keep their behaviour.

The employee and company given to the new method have to agree with the records. Without a check, a record in the list carrying another `EmployeeId` would be copied onto one of this employee's rows and move it away. Quietly stamping the given ids onto the records would hide the caller's mistake, so I prefer an `ArgumentException`. The check covers the whole list before the first write. A list whose third record is wrong therefore leaves nothing from the first two waiting in the repository for a later commit.

Duplicates deserve a thought. If the same stored id appears twice, both records match the same row and the later one wins, because I do not take rows out of the fetched list as I go. Removing them would turn the second occurrence into an insert with an id already in use. Two new records that both carry id 0 are each inserted, which is what a caller adding two degrees at once expects. A record whose id belongs to a different employee's row is not matched either, so it is treated as new and that other row is never overwritten; whether the store then accepts the id is for the repository to decide.

Committing stays outside, as it does for the other writes. Every call on one service instance goes to the one repository field, so a single `CommitChanges` afterwards covers the whole set, and probably as one unit, though that depends on the repository. The comments on the field, on `CommitChanges` and at the top need to mention the new write, since a reader would otherwise take the list of uncommitted operations as complete.

Two things outside this class still have to be checked. The rows returned by the employee lookup are probably as fit for `Update` and `Delete` as those from `GetById`, since both come from the same repository, but that is worth confirming. Also, the base class implements `IHR_EmployeeEducationService`, and the new method is on the class only. Code that holds the interface will need it declared there in a separate step, and until then nothing that implements the interface is forced to change.

Tests can substitute the protected repository field from a subclass. The main one should use the 4, 7, 9 example and pin two updates, one insert, one delete of row 9 and no commit. Others should cover the empty list, a repeated id, and a foreign `EmployeeId` or `CompanyId` in the last record, where the exception must come with no repository write at all. A check that `Insert` and `Update` still carry all twelve fields guards the shared copying.

@@ -3,7 +3,8 @@
  * date and evaluation for an employee within a company. Each call is passed to a repository
  * created by the base class. Insert copies the caller's values onto a new entity, Update reloads
  * the stored row by EmployeeEducationId and overwrites it, and Delete reloads by the same id
- * before deleting. None of the writes calls CommitChanges; the caller does.
+ * before deleting. ReplaceForEmployee makes an employee's stored rows match a given list.
+ * None of the writes calls CommitChanges; the caller does.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     public abstract class HR_EmployeeEducationServiceBase : IHR_EmployeeEducationService
     {
         /// <summary>
-        /// One repository per service instance, set when the object is constructed.
+        /// One repository per service instance, set when the object is constructed. All writes of
+        /// ReplaceForEmployee go to it, so one CommitChanges afterwards covers them.
         /// </summary>
         protected IHR_EmployeeEducationRepository hR_EmployeeEducationRepository = new HR_EmployeeEducationRepository();
 
@@ -44,18 +46,7 @@
         public virtual void Insert(HR_EmployeeEducation hR_EmployeeEducation)
         {
             HR_EmployeeEducation newEntity = new HR_EmployeeEducation();
-            newEntity.EmployeeEducationId = hR_EmployeeEducation.EmployeeEducationId;
-            newEntity.CompanyId = hR_EmployeeEducation.CompanyId;
-            newEntity.Created = hR_EmployeeEducation.Created;
-            newEntity.Degree = hR_EmployeeEducation.Degree;
-            newEntity.DegreeIssueSide = hR_EmployeeEducation.DegreeIssueSide;
-            newEntity.EducationCity = hR_EmployeeEducation.EducationCity;
-            newEntity.EducationCountry = hR_EmployeeEducation.EducationCountry;
-            newEntity.EducationDegreeId = hR_EmployeeEducation.EducationDegreeId;
-            newEntity.EmployeeId = hR_EmployeeEducation.EmployeeId;
-            newEntity.Evaluation = hR_EmployeeEducation.Evaluation;
-            newEntity.GraduationDate = hR_EmployeeEducation.GraduationDate;
-            newEntity.LastUpdated = hR_EmployeeEducation.LastUpdated;
+            CopyValues(hR_EmployeeEducation, newEntity);
             hR_EmployeeEducationRepository.Insert(newEntity);
         }
         public virtual void Update(HR_EmployeeEducation hR_EmployeeEducation)
@@ -63,18 +54,7 @@
             // Overwrites all twelve fields of the stored row, so a partly filled argument writes
             // defaults into the fields it leaves unset.
             HR_EmployeeEducation toBeUpdated = hR_EmployeeEducationRepository.GetById(hR_EmployeeEducation.EmployeeEducationId);
-            toBeUpdated.EmployeeEducationId = hR_EmployeeEducation.EmployeeEducationId;
-            toBeUpdated.CompanyId = hR_EmployeeEducation.CompanyId;
-            toBeUpdated.Created = hR_EmployeeEducation.Created;
-            toBeUpdated.Degree = hR_EmployeeEducation.Degree;
-            toBeUpdated.DegreeIssueSide = hR_EmployeeEducation.DegreeIssueSide;
-            toBeUpdated.EducationCity = hR_EmployeeEducation.EducationCity;
-            toBeUpdated.EducationCountry = hR_EmployeeEducation.EducationCountry;
-            toBeUpdated.EducationDegreeId = hR_EmployeeEducation.EducationDegreeId;
-            toBeUpdated.EmployeeId = hR_EmployeeEducation.EmployeeId;
-            toBeUpdated.Evaluation = hR_EmployeeEducation.Evaluation;
-            toBeUpdated.GraduationDate = hR_EmployeeEducation.GraduationDate;
-            toBeUpdated.LastUpdated = hR_EmployeeEducation.LastUpdated;
+            CopyValues(hR_EmployeeEducation, toBeUpdated);
             hR_EmployeeEducationRepository.Update(toBeUpdated);
         }
         public virtual void Delete(HR_EmployeeEducation hR_EmployeeEducation)
@@ -82,6 +62,35 @@
             // Reads only EmployeeEducationId from the argument.
             HR_EmployeeEducation hR_EmployeeEducationToDelete = hR_EmployeeEducationRepository.GetById(hR_EmployeeEducation.EmployeeEducationId);
             hR_EmployeeEducationRepository.Delete(hR_EmployeeEducationToDelete);
+        }
+        /// <summary>
+        /// Makes the employee's stored rows match the given list: a row whose id is listed is
+        /// overwritten, any other listed record is inserted, and a stored row that is not listed
+        /// is deleted. An empty list deletes them all.
+        /// </summary>
+        public virtual void ReplaceForEmployee(string employeeId, Int32 companyId, List<HR_EmployeeEducation> educations)
+        {
+            // Checked before any write, so a refused list leaves nothing waiting for a commit.
+            if (educations.Exists(e => e.EmployeeId != employeeId || e.CompanyId != companyId))
+            {
+                throw new ArgumentException("Every education record must belong to the given employee and company.", "educations");
+            }
+            List<HR_EmployeeEducation> storedRows = GetByHR_Employee(employeeId, companyId);
+            foreach (HR_EmployeeEducation education in educations)
+            {
+                HR_EmployeeEducation stored = storedRows.Find(row => row.EmployeeEducationId == education.EmployeeEducationId);
+                if (stored == null)
+                {
+                    Insert(education);
+                    continue;
+                }
+                CopyValues(education, stored);
+                hR_EmployeeEducationRepository.Update(stored);
+            }
+            foreach (HR_EmployeeEducation unlisted in storedRows.FindAll(row => !educations.Exists(e => e.EmployeeEducationId == row.EmployeeEducationId)))
+            {
+                hR_EmployeeEducationRepository.Delete(unlisted);
+            }
         }
         public virtual List<HR_EmployeeEducation> GetByCompany(Int32 companyId)
         {
@@ -104,11 +113,30 @@
             return hR_EmployeeEducationRepository.GetByHR_Employee(companyId, employeeId);
         }
         /// <summary>
-        /// Callers invoke this after Insert, Update or Delete, none of which call it.
+        /// Callers invoke this after Insert, Update, Delete or ReplaceForEmployee, none of which
+        /// call it.
         /// </summary>
         public virtual void CommitChanges()
         {
             hR_EmployeeEducationRepository.CommitChanges();
         }
+        /// <summary>
+        /// The one list of fields that every insert and update carries over from the caller.
+        /// </summary>
+        protected virtual void CopyValues(HR_EmployeeEducation source, HR_EmployeeEducation target)
+        {
+            target.EmployeeEducationId = source.EmployeeEducationId;
+            target.CompanyId = source.CompanyId;
+            target.Created = source.Created;
+            target.Degree = source.Degree;
+            target.DegreeIssueSide = source.DegreeIssueSide;
+            target.EducationCity = source.EducationCity;
+            target.EducationCountry = source.EducationCountry;
+            target.EducationDegreeId = source.EducationDegreeId;
+            target.EmployeeId = source.EmployeeId;
+            target.Evaluation = source.Evaluation;
+            target.GraduationDate = source.GraduationDate;
+            target.LastUpdated = source.LastUpdated;
+        }
     }
 }
